The activity census is all or nothing. When either the session listing or the background worker listing hangs or fails, everything the other one reported is thrown away, and the caller is told only that running work is unknown, even when a busy session was plainly found.

An incomplete census should still carry what the answering side reported, and say which side is missing. It must still not pass for a complete one: `Known` stays false unless both answered. The log should name the side that gave no answer. Complete results, the time bound and caller cancellation stay as they are.

The census asks two independent questions, which sessions are busy and which background workers are active, but today it answers them as one. `ReadAsync` starts both listings, awaits them together through `Task.WhenAll`, and builds a result only once both have come back. `PollAsync` wraps that single read in a single wait, so there is only one outcome to report: everything, or `ActivityCensusResult.Unknown`.

The cost shows when just one side misbehaves. If the worker listing throws, `Task.WhenAll` throws, and the session list that arrived correctly is dropped along with it. If the worker listing hangs, the wait times out and the same thing happens. The result says "cannot tell" with two empty sets, although the host already knows for certain that some session is busy. For a question like "is it safe to stop now", a confirmed busy session is the most useful fact available, and it is exactly the one that gets lost.

Take the default bound of two seconds, with session A busy, session B idle, and a worker listing that never completes. Under the present lines the poll gives `Known` false, `BusySessionCount` 0 and `ActiveWorkerCount` 0 once the bound runs out. Under the new lines it still takes the full bound and `Known` is still false, but `BusySessionIds` holds A, `BusySessionCount` is 1, `SessionsKnown` is true and `WorkersKnown` is false. If both listings answer, with A busy and one running worker, both versions give `Known` true and counts of 1 and 1.

The shape I want is one read and one bounded wait per source. Splitting `ReadAsync` into `ReadBusySessionsAsync` and `ReadActiveWorkersAsync` makes each a plain list-and-filter, and the existing chain of catches moves into `SettleAsync`, which turns one read into a pair: whether it is known, and its ids. `PollAsync` then only starts the two, waits for both to settle, and combines them.

A smaller alternative is to keep the one read and catch inside it around each listing. That covers a listing that throws, but not one that ignores its token, because the outer wait would still give up on the combined read and take the good half down with it. The wait itself has to be per source, since `WaitAsync` is what protects against a read that never looks at its token.

The time bound does not double. Both reads are started, and both calls to `SettleAsync` are made, before anything is awaited, so the two waits run side by side with the same `timeout`, and the linked token is still shared. A source that fails at once does not shorten the poll if the other is slow, but that is true now as well, because `Task.WhenAll` waits for both tasks even after one has faulted.

Giving each source its own `Task.Run` has a side benefit. At present the session call is made first and the worker call after it on the same thread, so a session listing that blocks before returning its task would keep the worker query from even starting. Now neither can hold up the other. It does mean the two calls can enter `ICoreSessions` at the same moment from two pool threads. The present code already has both queries in flight together, so that is probably fine, but it is worth checking in the implementation.

For the result type I leave the three positional parameters alone and put `SessionsKnown` and `WorkersKnown` beside them as init properties that default to `Known`. Anything that constructs the record with three arguments keeps compiling and gets consistent values, and `Unknown` comes out with both false. The record's generated equality and `ToString` take the two properties in as well, which I accept.

`Known` keeps its strict meaning, true only when both sources answered. Making it true for a half result would be dangerous: the UI watchdog compares both counts with zero to decide that nothing is running, and a missing worker list would then look like an idle host. With `Known` false, a caller that honours it acts as it does today, and one that wants to say "at least one session is busy" now has the means. I should still check that the watchdog tests `Known` before it reads the counts, because those may now be above zero in an incomplete census. The record's summary has to say this too, since it currently speaks only of `Unknown`.

When neither source answers, I return the shared `Unknown` instance rather than an equivalent new one. The record compares its sets by reference, so a caller or test that compares against `Unknown` gets what it gets now in the case where truly nothing was learned.

Cancellation by the caller must still surface as cancellation and not as a partial answer. `SettleAsync` keeps the filtered catch that observes the read and rethrows, and the only exception it lets out is that one. If either wait is cut short by the caller, `Task.WhenAll` over the two settling tasks ends cancelled and the poll throws, even if the other source had already answered. The abandoned reads are each passed to `Observe`, so a late fault in either stays quiet.

The log messages change because they now concern one source each. A timeout or a fault names the sessions or the background workers, at the same levels as before, information for running out of time and warning for a fault. If both sources hang there are two entries instead of one, which I think is right, since each names a different thing to look into. The comment on `Timeout` also needs rewording: it says the whole result becomes unknown, and from here on only the silent source does.

Tests should pin down the mixed cases in both directions: one source hanging while ignoring its token, with the other answering, and one source throwing, both synchronously and through its task. Each should assert that `Known` is false, that the right one of the two new flags is true, and that the answering side's ids are present while the other set is empty. Beyond that, both failing should return `Unknown` itself, both answering should set all three flags, and cancelling the caller's token after one side has answered should still throw. The internal constructor that takes a timeout keeps the hanging cases short.

@@ -4,8 +4,9 @@
 namespace Taldenix.Agent.Host.Core.Session;
 
 /// <summary>
-/// What the host is running at one moment. `Unknown` means the census itself could not
-/// finish — the caller must say it cannot tell rather than act as though nothing is running.
+/// What the host is running at one moment. `Known` holds only when both sources answered.
+/// Without it the ids are merely those that could be confirmed — the caller must say it
+/// cannot tell rather than act as though nothing else is running.
 /// </summary>
 public sealed record ActivityCensusResult(
   bool Known, IReadOnlySet<Guid> BusySessionIds, IReadOnlySet<Guid> ActiveWorkerIds)
@@ -16,6 +17,18 @@
   /// </summary>
   public static ActivityCensusResult Unknown { get; } = new(
     Known: false, BusySessionIds: FrozenSet<Guid>.Empty, ActiveWorkerIds: FrozenSet<Guid>.Empty);
+
+  /// <summary>
+  /// Whether the sessions were read. When false, `BusySessionIds` is empty for want of an
+  /// answer, not because no session is busy.
+  /// </summary>
+  public bool SessionsKnown { get; init; } = Known;
+
+  /// <summary>
+  /// Whether the background workers were read. When false, `ActiveWorkerIds` is empty for
+  /// want of an answer, not because no worker is active.
+  /// </summary>
+  public bool WorkersKnown { get; init; } = Known;
 
   public int BusySessionCount => BusySessionIds.Count;
 
@@ -30,7 +43,7 @@
 public sealed class HostActivityCensus
 {
   /// <summary>
-  /// How long a census may take before its result is unknown.
+  /// How long a census may take before a source that has not answered counts as unknown.
   /// </summary>
   public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(2);
 
@@ -57,14 +70,39 @@
     // it run on.
     limit.CancelAfter(timeout);
 
-    // The read runs on its own, so one that does not finish in time is abandoned; Observe
-    // keeps a later fault from surfacing as an unobserved task exception.
-    var read = Task.Run(() => ReadAsync(limit.Token), CancellationToken.None);
+    // Each source is read and waited for on its own, so one that hangs or breaks does not take
+    // the other's answer with it. Both waits start together and so share the one bound.
+    var readingSessions = Task.Run(() => ReadBusySessionsAsync(limit.Token), CancellationToken.None);
+    var readingWorkers = Task.Run(() => ReadActiveWorkersAsync(limit.Token), CancellationToken.None);
+    var settlingSessions = SettleAsync("sessions", readingSessions, cancellationToken);
+    var settlingWorkers = SettleAsync("background workers", readingWorkers, cancellationToken);
+    await Task.WhenAll(settlingSessions, settlingWorkers).ConfigureAwait(false);
+    var (sessionsKnown, busySessions) = await settlingSessions.ConfigureAwait(false);
+    var (workersKnown, activeWorkers) = await settlingWorkers.ConfigureAwait(false);
+    if (!sessionsKnown && !workersKnown)
+      return ActivityCensusResult.Unknown;
+    return new ActivityCensusResult(
+      Known: sessionsKnown && workersKnown,
+      BusySessionIds: busySessions,
+      ActiveWorkerIds: activeWorkers)
+    {
+      SessionsKnown = sessionsKnown,
+      WorkersKnown = workersKnown,
+    };
+  }
+
+  /// <summary>
+  /// Waits for one source within the bound. A read that does not finish in time is abandoned;
+  /// Observe keeps a later fault from surfacing as an unobserved task exception.
+  /// </summary>
+  private async Task<(bool Known, FrozenSet<Guid> Ids)> SettleAsync(
+    string source, Task<FrozenSet<Guid>> read, CancellationToken cancellationToken)
+  {
     try
     {
       // WaitAsync bounds the wait even if the read ignores its token; a timeout surfaces as
       // TimeoutException.
-      return await read.WaitAsync(timeout, cancellationToken).ConfigureAwait(false);
+      return (true, await read.WaitAsync(timeout, cancellationToken).ConfigureAwait(false));
     }
     catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
     {
@@ -75,54 +113,53 @@
     {
       Observe(read);
       Serilog.Log.Information(
-        "Activity census did not finish within {Timeout}; running work is unknown",
-        timeout);
-      return ActivityCensusResult.Unknown;
+        "Activity census got no answer from {Source} within {Timeout}; what they run is unknown",
+        source, timeout);
+      return (false, FrozenSet<Guid>.Empty);
     }
     catch (OperationCanceledException)
     {
       // The linked token is our own bound; reaching here without the caller's token
       // cancelled is the bound running out, which callers treat as unknown.
       Serilog.Log.Information(
-        "Activity census did not finish within {Timeout}; running work is unknown",
-        timeout);
-      return ActivityCensusResult.Unknown;
+        "Activity census got no answer from {Source} within {Timeout}; what they run is unknown",
+        source, timeout);
+      return (false, FrozenSet<Guid>.Empty);
     }
     catch (Exception error)
     {
       // A broken activity source must not read as "nothing running".
-      Serilog.Log.Warning(error, "Activity census failed; running work is unknown");
-      return ActivityCensusResult.Unknown;
+      Serilog.Log.Warning(
+        error, "Activity census could not read {Source}; what they run is unknown", source);
+      return (false, FrozenSet<Guid>.Empty);
     }
   }
 
-  private async Task<ActivityCensusResult> ReadAsync(CancellationToken cancellationToken)
+  private async Task<FrozenSet<Guid>> ReadBusySessionsAsync(CancellationToken cancellationToken)
   {
-    // Both sources are asked at once; the query names every status, so no worker is left out.
-    var listingSessions = this.sessions.ListAllSessionsAsync(cancellationToken);
+    var allSessions = await this.sessions.ListAllSessionsAsync(cancellationToken)
+      .ConfigureAwait(false);
+    return allSessions
+      .Where(session => session.IsBusy)
+      .Select(session => session.Id)
+      .ToFrozenSet();
+  }
+
+  private async Task<FrozenSet<Guid>> ReadActiveWorkersAsync(CancellationToken cancellationToken)
+  {
     // Every status is listed so the busy-flag test below also sees workers whose status is not one
     // of the active states.
     var anyWorker = new BackgroundWorkerQuery(Statuses: Enum.GetValues<SessionStatus>().ToHashSet());
-    var listingWorkers = this.sessions.ListBackgroundWorkersAsync(anyWorker, null, cancellationToken);
-    // Both queries were started before either is awaited, so they run together and the read takes
-    // about as long as the slower one; both are awaited, so a failure of one leaves the other observed.
-    await Task.WhenAll(listingSessions, listingWorkers).ConfigureAwait(false);
-    var allSessions = await listingSessions.ConfigureAwait(false);
-    var allWorkers = await listingWorkers.ConfigureAwait(false);
-    var busySessions = allSessions
-      .Where(session => session.IsBusy)
-      .Select(session => session.Id)
-      .ToFrozenSet();
+    var allWorkers = await this.sessions.ListBackgroundWorkersAsync(anyWorker, null, cancellationToken)
+      .ConfigureAwait(false);
 
     // Worker status alone may miss work in progress, so the runtime's own busy flag counts
     // as activity too.
-    var activeWorkers = allWorkers
+    return allWorkers
       .Where(worker => ActiveStates.Contains(worker.Status)
         || worker.Runtime is { Busy: true })
       .Select(worker => worker.Id)
       .ToFrozenSet();
-    return new ActivityCensusResult(
-      Known: true, BusySessionIds: busySessions, ActiveWorkerIds: activeWorkers);
   }
 
   /// <summary>
